When the pickaxe strikes, the strike decal is always held for a fixed 0.1 seconds before the rubble replaces it. Designers cannot tune that time per pickaxe, and they cannot turn the decal off so the rubble plays straight away. Strikes that land close together also interfere. The delay left over from an earlier strike can hide the decal of a newer strike well before its time is up. Make the decal display time a per-pickaxe setting that defaults to today's 0.1 seconds. A value of zero or less should mean no decal and immediate rubble. A newer strike should always get its full display time.

Today `ShowRubbleSpawn` moves `effectsXfm` to sit 0.1 units from the hit point toward the item. When `decal1` is set, it also turns on one of the two decals at random. It then starts `DelayedRubbleSpawn` without keeping the returned handle. That coroutine waits a literal 0.1 seconds, turns both decals off and calls `rubble.Play()`. The hold time is baked into the coroutine, so every pickaxe shares it, and the only way to tune it is to change the code.

The lack of a handle also causes a real bug. Say one strike lands at t=0 and another at t=0.05. `OnImpact` clears both decals, and the second `ShowRubbleSpawn` shows a fresh decal. At t=0.1 the first coroutine wakes up and turns both decals off, so the second decal is visible for only 0.05 seconds. At t=0.15 the second coroutine calls `rubble.Play()` again on an effects transform that has already moved. A configurable duration makes this worse, because the longer the hold, the more often strikes overlap it.

I will add a serialized `decalDuration` field that defaults to 0.1f, so existing prefabs keep today's behaviour. I will also add a private `Coroutine` field that holds the pending rubble routine. At the start of each `ShowRubbleSpawn`, any pending routine is stopped and both decals are cleared, so a newer spawn takes over cleanly. In the overlap example, the t=0 routine is cancelled at t=0.05, and the second decal stays up until t=0.15, when the rubble plays once at the current position.

Clearing the decals when a routine is cancelled matters because `ShowRubbleSpawn` is public and may be called without going through `OnImpact`. Without that clear, a cancelled routine would leave its decal on next to the new one, which breaks the rule that only one decal is visible at a time. When the call does come through `OnImpact`, the decals are already off, so the clear changes nothing.

For a duration of zero or less, I still want the effects transform moved and rotated, so the rubble appears at the new hit point. Only the random decal choice is skipped. No coroutine is started in that case, and `rubble.Play()` runs in the same call. The other option was to keep starting the coroutine with a zero wait. I decided against it because `WaitForSeconds(0)` still defers to a later frame, so "immediate" would not truly be immediate. It would also briefly show a decal the designer asked to turn off. I am keeping the `decal1 != null` guard around the positioning exactly as it is, so pickaxes without decals behave as before.

`DelayedRubbleSpawn` will wait for `decalDuration` instead of the literal 0.1f. It clears the stored handle after playing the rubble, so a finished routine is never stopped later. I am reading the field when the coroutine starts its wait rather than capturing it earlier. That is fine, because a change made in the inspector mid-strike only affects strikes that follow. The comment inside the coroutine and the header comment both say 0.1 seconds, so both must be updated to describe the configurable time, the cancellation and the zero case.

Nothing changes for callers. `OnImpact`, `OnSwing` and `OnUpdate` keep their signatures, and `ShowRubbleSpawn` and `DelayedRubbleSpawn` stay public with the same parameters. The player tool tests probably wait 0.1 seconds before checking `rubble.isPlaying` and checking that both decals are off. With the default of 0.1 those checks still hold, and so does the check that exactly one decal is active right after impact. `breakSoundParams` stays unused, because it is not part of this option.

A test should cover three things. First, with `decalDuration` set to 0, both decals are off and `rubble.isPlaying` is true straight after `ShowRubbleSpawn`, while `effectsXfm.position` still equals the hit point plus 0.1 along the direction to the item. Second, two spawns 0.05 seconds apart leave exactly one decal visible at t=0.1. Third, the decals go off only after the second spawn's full duration.

@@ -3,7 +3,9 @@
  * camera and advances the rubble rotation multiplier. OnSwing fires the animator "Thwack" trigger.
  * OnImpact plays the burst and sound and clears both decals, then sends a voxel hit for the item's
  * cell when level data exists there. ShowRubbleSpawn places the effects and shows one decal, and a
- * coroutine hides it after 0.1 seconds and plays the rubble.
+ * coroutine hides it after decalDuration seconds (0.1 by default) and plays the rubble. A newer
+ * spawn cancels a pending one; a decalDuration of zero or less shows no decal and plays the rubble
+ * at once.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
     public FMODAudioSource impactSoundParams;
     [SerializeField]
     public FMODAudioSource breakSoundParams;
+    // Seconds a strike decal stays up before the rubble plays; zero or less skips the decal.
+    [SerializeField]
+    public float decalDuration = 0.1f;
+    private Coroutine rubbleRoutine;
 
     public float maxRange { get { return range; } }
     public int strength { get { return 1; } }
@@ -102,29 +108,49 @@
         animator.ResetTrigger("Thwack");
         animator.SetBool("Mining", false);
 
+        if (rubbleRoutine != null)
+        {
+            // A newer spawn takes over the pending one, so its decal is not hidden early.
+            StopCoroutine(rubbleRoutine);
+            rubbleRoutine = null;
+            if (decal1 != null)
+            {
+                decal1.SetActive(false);
+                decal2.SetActive(false);
+            }
+        }
+
         if (decal1 != null)
         {
             // The effects sit 0.1 units from pos, along the direction toward the item.
             effectsXfm.position = pos + (item.transform.position - pos).normalized * 0.1f;
             effectsXfm.localEulerAngles = new Vector3(0f, 0f, Camera.main.transform.eulerAngles.z);
-            // The integer Range excludes its upper bound, so each decal has an even chance.
-            if (UnityEngine.Random.Range(0, 2) == 0) {
-                decal1.SetActive(true);
-            } else {
-                decal2.SetActive(true);
+            // A decalDuration of zero or less shows no decal at all.
+            if (decalDuration > 0f) {
+                // The integer Range excludes its upper bound, so each decal has an even chance.
+                if (UnityEngine.Random.Range(0, 2) == 0) {
+                    decal1.SetActive(true);
+                } else {
+                    decal2.SetActive(true);
+                }
             }
         }
 
-        StartCoroutine(DelayedRubbleSpawn());
+        if (decalDuration > 0f) {
+            rubbleRoutine = StartCoroutine(DelayedRubbleSpawn());
+        } else {
+            rubble.Play();
+        }
     }
 
     public IEnumerator DelayedRubbleSpawn()
     {
-        // The decal shows for 0.1 seconds before the rubble replaces it.
-        yield return new WaitForSeconds(0.1f);
+        // The decal shows for decalDuration seconds before the rubble replaces it.
+        yield return new WaitForSeconds(decalDuration);
         
         decal1.SetActive(false);
         decal2.SetActive(false);
         rubble.Play();
+        rubbleRoutine = null;
     }
 }
